The combined camera and unit listing always builds a full record for every camera, so someone chasing outages must pick the offline ones out of everything else. Let callers ask for offline cameras only, with online ones briefly noted. Existing calls must behave as they do today.

Generate_CameraAndUnitList takes one optional argument, a camera GUID, so a caller chooses between one known camera and all of them. Inside the loop, every row that resolves to a Camera goes straight into building a CameraAttributes. Each of those cameras also costs its own synchronous configuration query. For someone who wants to know what is down, most of that work and output probably concerns healthy cameras.

I add a second optional parameter, offlineOnly, defaulting to false, and test it together with camera.IsOnline right after the entity resolves. Filtering the finished records afterwards would give the same selection, but only after paying for the configuration query on each unwanted camera. A separate method for offline cameras would repeat the whole mapping. The doc summary has to describe the new argument, and the comment about the cost of N extra queries has to speak of the cameras the loop keeps, since skipped ones no longer incur one.

Take two resolved cameras, Gate with IsOnline true and Dock with IsOnline false. Today a call without arguments builds records for both, and it still does, because offlineOnly is false and the test never passes. With offlineOnly true, Gate yields only the line "Skipping online camera Gate." and Dock is processed in full. Passing Gate's GUID together with the option gives just that one line. I prefer printing it to staying silent, because a run where everything is online would otherwise look like a run that did nothing.

A camera in maintenance is kept if it is offline, as hiding it would make the answer incomplete. A camera that comes online just after the check can still be listed, which is acceptable for a snapshot. Tests should pin down that the default call treats both cameras alike, that the option keeps only Dock, and that no configuration query runs for Gate.

@@ -345,9 +345,11 @@
         /// then prints each record and appends it to cameras. The two queries run synchronously one
         /// after the other, and processing starts only if both succeed with at least one row. With
         /// cameras present but no video units, no camera is processed and the failure message
-        /// prints.
+        /// prints. When offlineOnly is true, a camera that reports itself online is only named on
+        /// one line and then skipped, so it is neither printed in full nor appended to cameras. The
+        /// option combines with cameraGuid, and an offline camera in maintenance is still listed.
         /// </summary>
-        static void Generate_CameraAndUnitList(Guid? cameraGuid = null)
+        static void Generate_CameraAndUnitList(Guid? cameraGuid = null, bool offlineOnly = false)
         {
             try
             {
@@ -393,6 +395,14 @@
                         Camera camera = sdk.GetEntity(guid) as Camera;
                         if (camera != null)
                         {
+                            // Checked before anything is built, so a skipped camera does not cost
+                            // a configuration query of its own.
+                            if (offlineOnly && camera.IsOnline)
+                            {
+                                Console.WriteLine($"Skipping online camera {camera.Name}.");
+                                continue;
+                            }
+
                             // Extract attributes from the camera entity
                             CameraAttributes camAttr = new CameraAttributes
                             {
@@ -512,7 +522,7 @@
                             // Try to get the camera's configuration via CameraConfigurationQuery
                             try
                             {
-                                // A second configuration query runs for each camera inside the
+                                // A second configuration query runs for each camera kept by the
                                 // loop, so N cameras cost N extra synchronous queries. An
                                 // exception from it is caught below and leaves the configuration
                                 // fields at their defaults.
